The tab switching code is harder to follow than it needs to be. Dropping the current tab instance is spelled out in two places that must stay in step, a forced reload looks the same toggle up several times and checks it twice, and the loading logic sits inside a long nested condition. Please simplify this so that each step is written once and reads straight down. It matters because the next change to how a tab is torn down should need only one place. Behaviour must stay exactly as it is for every caller, including the order of events.

The rule that only one tab instance is alive rests on a pair of statements: Destroy(CurTabObj), then CurTabObj = null. Today that pair appears in SelectToggle, under forceReload, and again in ShowTab, when the live instance carries another name than the requested flag. The assignment is easy to mistake for tidiness, but Unity defers the actual destruction to the end of the frame, so without it ShowTab would still find a non-null object in the same frame and would not load the new prefab. A rule that subtle should have one home and one comment.

SelectToggle has a second kind of repetition. On a forced reload it reads ToggleDic[flag] once for a null test, once to set isOn to false, and once more to fill tog, which is then null-tested again. All of these concern the same entry. One lookup and one early return say the same thing, and the rest of the method can then use tog without further guards.

I give the teardown a private method, DestroyCurTab, which holds the null test, the destroy and the reset. The test belongs inside it because the forced reload may run when no tab is showing. ShowTab still needs its own null test, since it reads CurTabObj.name before deciding whether to tear down. That leaves a redundant check on that path, which I accept in exchange for a method that is safe to call from either place.

The tempting version of SelectToggle does the lookup first and puts everything else in a single forceReload block. I avoid it because it reorders events. With a flag that was never added, say "x", and forceReload true, the present code destroys the showing instance and only then throws KeyNotFoundException from the dictionary. Looking up first would throw with the old tab still alive. So the teardown stays ahead of the lookup, at the cost of testing forceReload twice, and a short comment records that the position is deliberate. The same order also preserves the case where the entry exists but its SliceToggle is null: the instance goes away and no toggle is touched.

For a normal reload, take the flag "a" registered and showing. Under the present code SelectToggle("a", true) destroys the instance, reads the dictionary three times, sets isOn to false and then to true. Under the new code it destroys the instance, reads the dictionary once, and makes the same two isOn assignments in the same order. With forceReload false, both versions do one lookup and one assignment of true. TextureSelector passes its own reload value into this method, so both routes are in use and neither signature moves.

In ShowTab the load is wrapped in a condition that combines a missing instance with a non-empty prefabPath. I turn it into an early return with string.IsNullOrEmpty, which covers exactly the null and string.Empty comparisons made now. With "a" showing and a call for flag "b" with an empty path, both versions destroy "a", call Resources.UnloadUnusedAssets, load nothing and skip the callback. With "a" showing and "a" requested again, both keep the instance and return without a callback. The unload call stays ahead of the return, so it still runs on every show.

AddTab gets one small simplification in the same spirit. Inside if(setIsOn) it assigns setIsOn to isOn, which can only be true there, so I write true, matching how SelectToggle turns a toggle on. The listener is still registered beforehand, so a tab added as selected still loads at once. I leave the TabShowCallback null test alone, because it is already clear and appears only once.

A test should pin the parts that a later cleanup could disturb. A forced reload of the showing tab should end with a different instance named after the flag, with the callback receiving that instance. Reselecting without a reload should keep the same object. A forced reload with an unknown flag should throw after the current tab has been dropped. An empty path should leave no current tab and make no callback.

@@ -34,7 +34,7 @@
             }
         });
         if(setIsOn) {
-            sliceToggle.toggle.isOn = setIsOn;
+            sliceToggle.toggle.isOn = true;
         }
         ToggleDic[flag] = sliceToggle;
     }
@@ -44,33 +44,41 @@
         // true, so ShowTab instantiates a fresh copy. The flag must have been added, or the
         // dictionary lookup throws.
         if(forceReload) {
-            if(CurTabObj != null){
-                Destroy(CurTabObj);
-                CurTabObj = null;
-            }
-            if(ToggleDic[flag] != null){
-                ToggleDic[flag].toggle.isOn = false;
-            }
+            DestroyCurTab();
         }
+        // Looked up after the destroy, so an unknown flag still drops the current tab before throwing.
         var tog = ToggleDic[flag];
-        if(tog != null){
-            tog.toggle.isOn = true;
+        if(tog == null){
+            return;
         }
+        if(forceReload) {
+            tog.toggle.isOn = false;
+        }
+        tog.toggle.isOn = true;
     }
 
     private void ShowTab(string prefabPath, string flag){
         if(CurTabObj != null && CurTabObj.name != flag){
+            DestroyCurTab();
+        }
+        // Runs on every tab show to release assets the destroyed tab left unreferenced.
+        Resources.UnloadUnusedAssets();
+        if(CurTabObj != null || string.IsNullOrEmpty(prefabPath)){
+            return;
+        }
+        CurTabObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabPath), TabContainer, false);
+        CurTabObj.name = flag;
+        if(TabShowCallback != null){
+            TabShowCallback(flag, CurTabObj);
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame, so the field is cleared here as well to let
+    // ShowTab load a new instance within the same frame.
+    private void DestroyCurTab(){
+        if(CurTabObj != null){
             Destroy(CurTabObj);
             CurTabObj = null;
         }
-        // Runs on every tab show to release assets the destroyed tab left unreferenced.
-        Resources.UnloadUnusedAssets();
-        if(CurTabObj == null && prefabPath != null && prefabPath != string.Empty){
-            CurTabObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabPath), TabContainer, false);
-            CurTabObj.name = flag;
-            if(TabShowCallback != null){
-                TabShowCallback(flag, CurTabObj);
-            }
-        }
     }
 }
